A lookup definition knows its data source, its value key and its display key, but it cannot perform the lookup it describes. Anyone holding one has to dig through the source and match rows by hand to turn a stored value into readable text. Let a definition translate a value to its display text and a display text back to its value, using the first table of its source, and say whether it is able to. A miss gives null. The two condition strings are not applied. Everything the class offers today must behave as before.

The header describes this class as a holder: a source, key names and conditions go in through a constructor and come back only through get-only properties. It carries the ingredients of a lookup, namely which column holds the value and which holds the text, yet nothing in it joins those ingredients. A caller who has a value and wants the text must read the source, pick a table, read both key names and walk the rows. That is the one question a value/display pair exists to answer, so the answer belongs here.

The definitions are shared. The program keeps them in a static Dictionary of string to CacheMB named SysCache, so one definition can be reached from many places, and each of those places would otherwise need its own loop. Such loops tend to drift apart on small matters like text comparison or empty cells. I want one set of rules, and the definition is the only object that holds everything needed to apply them.

I add two public methods, GetDisplayByValue and GetValueByDisplay, over one private row search, plus a GetCanLookup property. The property names in the class all start with Get, so I keep that habit even for the boolean. The first table is the sensible target: the class stores no table name, and the DataSet-only constructor already judges a source by whether it has at least one table. A private SourceTable property returns that table, or null when there is no source or no table in it.

GetCanLookup matters because null from a lookup could otherwise mean two things, a value that is absent or a definition that was never able to search. It is true only when the first table exists and contains both named columns. The key names need care: mValueKey starts as an empty string, and the header says the DataSet-only constructor leaves the string fields at their defaults. The other constructor could also be handed null, and DataColumnCollection.Contains throws on a null name, so I test for null or empty before asking the table.

The comparison is on text. A key column may be an integer while the caller holds a string taken from a control or another record, and object equality between a boxed 3 and "3" is false. Converting both sides with the invariant culture makes them meet without depending on the machine's regional settings, which is why System.Globalization comes in. The price is that the match is literal: a decimal cell holding 1.00 does not match "1", and padded text does not match its trimmed form. I prefer that to guessing at trimming or numeric rules for columns whose meaning I do not know.

Take a source whose first table has an integer column ID and a string column Name, with one row of 3 and "Open", and a definition with ID as value key and Name as display key. At present the object can only hand back the source and the two names. With the new members, GetDisplayByValue("3") converts the cell to "3", finds the row and returns "Open", and passing the integer 3 gives the same. GetValueByDisplay("Open") returns the cell itself, a boxed integer 3, so the caller keeps the column's type.

Now take a definition built from that same DataSet alone. The constructor stores the source because it has a table, but there are no key names. GetCanLookup is false and both methods return null without touching a row. The same happens when the DataSet has zero tables, since the constructor then leaves the source field unset. A misspelled column name also lands here instead of failing inside the row loop, and the property is how a caller can detect it.

Rows have their own traps. Reading a cell of a row marked Deleted throws, so the search checks RowState before it looks at anything else in the row. A null cell in the searched column never matches, and a null or DBNull argument finds nothing; without that, both would convert to an empty string and a missing value would quietly match an empty text. On a matched row, a null display cell yields an empty string, while a null value cell comes back as DBNull.Value, so null keeps meaning that no row was found. If several rows match, the first one wins.

I considered building a dictionary from value to text in the constructor. It would be faster on large tables, but the class holds a reference to a DataSet that it also hands out, so rows can probably change after construction and the index would go stale. Scanning at call time always answers from the current rows. DataTable.Select is the other candidate, but it would need quoting for arbitrary values and column names, and a plain loop avoids that entirely.

The two condition strings stay out of the search. Nothing here says what syntax they use, and they may well be meant for a database query and not for rows in memory, so evaluating them could throw or hide valid rows. The comments on both methods say so. The header also has to change, because its claim that the fields are read back only through properties stops being true, and the constructor's parameter comments should now tell the caller that the two keys are column names in the first table.

Existing members keep their names and bodies, and both constructors assign exactly what they assign now, so SysCache and its users are unaffected. Tests should pin down a string argument against an integer column, the reverse lookup keeping the integer type, a deleted row being passed over, null cells on either side, and the first match among duplicates. They should also cover a definition with no keys, one with a null source and one with an unknown column name, checking that GetCanLookup is false and that both lookups return null.

@@ -1,11 +1,14 @@
 /*
  * Holds one lookup definition: a view name, a DataSet source, value and display key names, and two
- * condition strings. All of them are set once through a constructor and read back only through
- * get-only properties. The six-argument constructor fills every field. The DataSet-only
+ * condition strings. All of them are set once through a constructor and read back through
+ * get-only properties. The definition can also translate a value to its display text and back,
+ * by searching the first table of the source; the condition strings play no part in that search.
+ * The six-argument constructor fills every field. The DataSet-only
  * constructor keeps nothing but the source, so the string fields keep their defaults.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Runtime.Remoting.Messaging;
 using ETRIMP_BusinessLogic;
@@ -35,6 +38,14 @@
             get { return mdsSource; }
         }
 
+        /// <summary>
+        /// 数据源的第一张表，没有数据源或没有表时为 null。
+        /// </summary>
+        DataTable SourceTable
+        {
+            get { return mdsSource != null && mdsSource.Tables.Count > 0 ? mdsSource.Tables[0] : null; }
+        }
+
         string mValueKey = "";
         /// <summary>
         /// 获取值主键
@@ -51,6 +62,20 @@
         public String GetDisplayKey
         {
             get { return mDisplayKey;}
+        }
+
+        /// <summary>
+        /// 获取是否可以查找：数据源第一张表同时包含值主键列和显示键列时为 true。
+        /// </summary>
+        public bool GetCanLookup
+        {
+            get
+            {
+                DataTable table = SourceTable;
+                return table != null
+                    && !String.IsNullOrEmpty(mValueKey) && table.Columns.Contains(mValueKey)
+                    && !String.IsNullOrEmpty(mDisplayKey) && table.Columns.Contains(mDisplayKey);
+            }
         }
 
         string mFill = "";
@@ -80,8 +105,8 @@
         /// </summary>
         /// <param name="ViewName">视图名称</param>
         /// <param name="dsSource">数据源</param>
-        /// <param name="ValueKey">值主键</param>
-        /// <param name="DisplayKey">显示主键</param>
+        /// <param name="ValueKey">值主键，数据源第一张表中的列名</param>
+        /// <param name="DisplayKey">显示主键，数据源第一张表中的列名</param>
         /// <param name="Fill">安装条件</param>
         /// <param name="Filter">过滤条件</param>
         public CacheMB(string ViewName, DataSet dsSource, string ValueKey, string DisplayKey,string Fill,string Filter)
@@ -108,5 +133,48 @@
             }
         }
 
+        /// <summary>
+        /// 按值查找显示文本，不应用安装条件和过滤条件。
+        /// </summary>
+        /// <param name="Value">值，按文本比较</param>
+        /// <returns>第一条匹配行的显示文本，找不到或不能查找时为 null</returns>
+        public String GetDisplayByValue(object Value)
+        {
+            DataRow row = FindRow(mValueKey, Value);
+            return row == null ? null : Convert.ToString(row[mDisplayKey], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 按显示文本查找值，不应用安装条件和过滤条件。
+        /// </summary>
+        /// <param name="Display">显示文本</param>
+        /// <returns>第一条匹配行的原始值，找不到或不能查找时为 null</returns>
+        public object GetValueByDisplay(String Display)
+        {
+            DataRow row = FindRow(mDisplayKey, Display);
+            return row == null ? null : row[mValueKey];
+        }
+
+        /// <summary>
+        /// 查找指定列文本相同的第一行，跳过已删除的行和空单元格。
+        /// </summary>
+        DataRow FindRow(string Key, object Wanted)
+        {
+            if (Wanted == null || Wanted == DBNull.Value || !GetCanLookup)
+            {
+                return null;
+            }
+            string text = Convert.ToString(Wanted, CultureInfo.InvariantCulture);
+            foreach (DataRow row in SourceTable.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && !row.IsNull(Key)
+                    && Convert.ToString(row[Key], CultureInfo.InvariantCulture) == text)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
     }
 }
